The converter that turns an archive validation result into display text always returns a message for a supported archive. A view that should only warn about problems therefore shows text even when nothing is wrong, and the binding has no way to ask for anything else. Let a binding pass `ProblemsOnly` as its converter parameter, in any letter case, to get an empty string for a supported archive while still getting the usual message for every problem. Bindings that pass no parameter, or any other one, must keep the text they get today. Document the option where XAML authors will look.

The converter maps each validation result to a label, and `Supported` is treated like any other member: its case returns `Labels.Supported_String` unconditionally. That suits a view that reports the state of an archive whatever it is. It does not suit a warning line or a tooltip that should appear only when something is wrong, because the good outcome produces text as well. `Convert` already receives a `parameter` argument, but its documentation says only "The parameter.", and the `Supported` case does not look at it, so a binding cannot influence this.

There is already a precedent for a blank result. The comment at the top of `Convert` says that `None` maps to an empty string so that no message shows before validation has run. A problems-only view wants the same treatment for one more value, `Supported`, but only on request. Changing that value for everybody would be wrong, since existing views probably rely on the supported message to confirm that the archive can be used.

I want the switch to be the converter parameter, not a settable property on the converter. A property would belong to the instance, so a screen with both kinds of text would need two converter resources with different settings. With the parameter, one shared instance serves both, and the choice stands in the binding that needs it. A style trigger in each view could also hide the text, but then every view would have to know which enum member counts as good, and that knowledge fits better next to the mapping.

The accepted value is `ProblemsOnly`, held in a public constant so that XAML can either write the word or refer to it through `x:Static`. I compare it with `StringComparison.OrdinalIgnoreCase`. The parameter is usually typed by hand in markup, and a slip in capitals would otherwise just bring the supported message back with no hint why. An ordinal comparison also keeps the result independent of the user's language, which matters because this is a keyword and not display text.

Take `Supported` as the value and "ProblemsOnly" as the parameter. Under the present lines the result is `Labels.Supported_String`, the same as with no parameter; under the new lines it is `string.Empty`. With "problemsonly" the new result is empty too. Now take `InvalidParts` with "ProblemsOnly": it gives `Labels.InvalidParts_String` before and after, because the option is consulted only in the `Supported` case. Limiting it to that one case means that a problem can never be silenced by it, and the neighbouring `MaximumParts` case keeps its own message as well.

Bindings that exist today must not notice anything. A null parameter becomes a null string under the `as` cast, and `string.Equals` accepts null and answers false, so the supported text comes back. A parameter that is not a string ends the same way, and so does an unrelated string. I considered throwing for an unknown parameter, but the `Supported` case disregards it today, so throwing could break a view that passes something harmless. Ignoring it is the compatible choice, and the documentation should say so.

Since the option is meant for people writing XAML, the documentation has to change with the behaviour. The remarks on the class describe when to use it, the `parameter` text names the accepted value and says that others are ignored, and the `returns` text mentions the blank result. `ConvertBack` needs nothing: it throws in every case, so a parameter has no meaning there.

A test should pin down `Supported` with no parameter, with "ProblemsOnly", with a different casing, with an unrelated string and with an object that is not a string; only the second and third should come back empty. It should also run a problem value such as `InvalidParts` with the option set and expect the same label as without it. That last check matters most, because a later attempt to widen the option could hide a real warning from the user.

@@ -10,17 +10,34 @@
     /// Converter used to return the Arvhive validation result(result of trying to deserialize and exposes the data as application object,
     /// entry level checking of the package) as string.
     /// </summary>
+    /// <remarks>
+    /// By default a supported archive has a message of its own. A view that should show text only when
+    /// something is wrong with the archive passes <see cref="ProblemsOnlyParameter"/> as the converter
+    /// parameter of its binding.
+    /// </remarks>
     public class ArchiveValidationResultToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the messages of problems only, so that a supported archive
+        /// is converted to an empty string. The letter case does not matter.
+        /// </summary>
+        public const string ProblemsOnlyParameter = "ProblemsOnly";
+
         /// <summary>
         /// Convert the Arvhive validation result(result of trying to deserialize and exposes the data as application object,
         /// entry level checking of the package) as string.
         /// </summary>
         /// <param name="value">Archive validation result to be converted as string.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// <see cref="ProblemsOnlyParameter"/> to get an empty string for a supported archive.
+        /// Any other value, including null, is ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The archive verification result equivalent string.</returns>
+        /// <returns>
+        /// The archive verification result equivalent string, or an empty string when there is
+        /// no message to show.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // None maps to an empty string so that no message shows before validation has run;
@@ -46,7 +63,8 @@
                 case ArchiveValidationResult.InvalidParts:
                     return Labels.InvalidParts_String;
                 case ArchiveValidationResult.Supported:
-                    return Labels.Supported_String;
+                    // The only result that is not a problem, so the only one the parameter can blank.
+                    return IsProblemsOnly(parameter) ? string.Empty : Labels.Supported_String;
                 case ArchiveValidationResult.MaximumParts:
                     return Labels.MoreThan99Parts_String;
                 case ArchiveValidationResult.MinimumParts:
@@ -73,5 +91,16 @@
             // These converters only feed one-way bindings, so nothing is ever converted back.
             throw new NotImplementedException("There is no back convert.");
         }
+
+        /// <summary>
+        /// Tells whether the binding asked for the messages of problems only.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>True if the parameter is <see cref="ProblemsOnlyParameter"/>, otherwise false.</returns>
+        private static bool IsProblemsOnly(object parameter)
+        {
+            // A null or a parameter of another type becomes a null string here, which never matches.
+            return string.Equals(parameter as string, ProblemsOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
